Each of the Base module's three personal displays (the fire range hint, the comfort panel and the hammer hover) has its own toggle, so a player who wants a clean screen has to change three settings, and three more to get them back. Add one personal setting that turns all three on or off together when it is changed. Each display must stay individually adjustable, and loading saved settings must not override individual choices.

The module declares ShowFireRange, ShowComfortPanel and ShowComfortOnHammerHover as three separate personal entries, and nothing connects them. To hide everything the Base module draws, a player has to find and change each one, then do the same again to bring them back. The need is only for convenience, but it belongs where these settings are declared, because this is the one place that knows the three toggles form a group.

The code that draws each display reads its own toggle's Value directly. One option would be a master value that every reader combines with its own toggle, but that means changing each reader, and any future one that forgets the check would ignore the master. I prefer a personal switch, ShowBaseDisplays, that writes its value into the three existing entries when it changes. The readers then work as they do today, and the toggles remain the only thing that decides what is shown. The price is that the switch overwrites individual picks: turning it off and on again leaves all three on, including one the player had off before. The setting's description should therefore say plainly that it sets all three, and that each can be changed afterwards.

The delicate point is loading. If the switch's value were applied during Bind, a player who keeps the switch on but has turned the comfort panel off would get the panel back at every start. So I subscribe to SettingChanged only after the switch is bound, and never apply the value directly. The handler looks up the toggle fields when it runs, which lets the switch be bound ahead of them; by the time a player can change anything, Bind has filled them all. If Bind ran twice and attached the handler twice, the second pass would merely write the same values again.

Take a player with the fire range on, the panel off and the hammer hover on. Today, hiding the rest takes two separate changes. With the switch, going from true to false leaves all three false in one step, and going back to true leaves all three true. If the player then sets ShowComfortPanel to false, the switch stays true and the other two stay on, since the toggles do not write back to it. That has one consequence I accept: if the switch is already false and someone turns one display on by hand, the switch has to go on and off again to hide everything. Keeping it in step would need handlers in both directions and a guard between them, which is too much for a convenience setting.

A test should pin down three things: changing the switch in either direction sets all three toggles, changing one toggle leaves the other two and the switch alone, and binding with a mixed set of saved toggles preserves that mix. The header comment also has to mention the switch, as it currently counts only three personal toggles besides the ranges.

@@ -1,6 +1,7 @@
 /*
  * Declares the Base module's settings: three ranges bound through ModConfig.BindServer and three
- * display toggles bound through ModConfig.BindPersonal, all in the "Base" section. The fields stay
+ * display toggles bound through ModConfig.BindPersonal, plus a personal switch that sets those
+ * three toggles together whenever it changes, all in the "Base" section. The fields stay
  * null until Bind runs, so Bind has to come before any patch or tick in the module reads them.
  * ComfortRange.Radius reads ComfortRange.Value directly as meters, ExtensionRange multiplies each
  * extension's own distance by ExtensionRangePercent / 100, and the hover and panel code check
@@ -24,6 +25,11 @@
         /// 5 m reaches 10 m.
         /// </summary>
         internal static SyncedEntry<int> ExtensionRangePercent;
+        /// <summary>
+        /// Sets the three display toggles below together when it changes. The display code reads
+        /// the toggles, not this switch, and changing a toggle does not change the switch.
+        /// </summary>
+        internal static ConfigEntry<bool> ShowBaseDisplays;
         internal static ConfigEntry<bool> ShowFireRange;
         internal static ConfigEntry<bool> ShowComfortPanel;
         internal static ConfigEntry<bool> ShowComfortOnHammerHover;
@@ -57,6 +63,23 @@
 
             // Personal toggles: each player turns them on or off for themselves, and the ranges
             // above do not depend on them.
+            ShowBaseDisplays = ModConfig.BindPersonal(
+                "Base",
+                "ShowBaseDisplays",
+                true,
+                "Changing this turns all three displays on or off together: fire range, comfort panel and hammer hover. "
+                + "Each one can still be changed on its own afterwards.");
+
+            // Only a change acts on the toggles. The loaded value is not applied here, or every
+            // start would overwrite what the player picked for each display.
+            ShowBaseDisplays.SettingChanged += (sender, args) =>
+            {
+                bool show = ShowBaseDisplays.Value;
+                ShowFireRange.Value = show;
+                ShowComfortPanel.Value = show;
+                ShowComfortOnHammerHover.Value = show;
+            };
+
             ShowFireRange = ModConfig.BindPersonal(
                 "Base",
                 "ShowFireRange",
